The master mute and the separate mutes of effects and music get in each other's way. While the master is muted, toggling the effects or the music makes them audible again. And whenever the master mute is set to off, even just to change the music, the effects start playing although the player had muted them.

A muted master should keep everything silent whatever is toggled meanwhile. The player's choice for the effects, including one made during the master mute, should hold once the master is unmuted. The music should still follow the value passed on unmuting.

All mute state lives in the mute property of the three audio sources today. MuteUnmuteSfx negates sfxSource.mute, MuteUnmuteBGM negates bgmSource.mute and copies the result to ambientSource, and MuteUnmuteMaster writes all three. So one boolean per source has to express two different things: what the player chose for that kind of sound, and whether the master currently silences it. As soon as the master writes its value, the player's choice is gone, and the toggles cannot tell why a source is muted.

The first consequence is a leak through a muted master. Say the effects are audible and MuteUnmuteMaster(true, true) runs: all three mute values are true. A call to MuteUnmuteSfx then negates sfxSource.mute to false, and effects sound although the master is off. MuteUnmuteBGM does the same to the music and the ambient sound. The summary on MuteUnmuteMaster says that a muted master silences everything, and that only holds until the next toggle.

The second consequence is a lost choice. Say the player mutes the effects, so sfxSource.mute is true. MuteUnmuteMaster(true, true) leaves it true, and MuteUnmuteMaster(false, false) then assigns masterMuted, which is false, and the effects play again. It does not even take a master mute: MuteUnmuteMaster(false, true), which only means to silence the music, also assigns false to the effects. The menu bar passes its own music flag with false for the master, while a separate audio UI controller calls the two toggles, so both routes work on the same sources.

What is missing is a memory of whether the master is muted, and of the effects' own state while it is. I add _masterMuted and _sfxMuted for that. While the master is unmuted, sfxSource.mute remains the truth about the effects, exactly as now; only during a master mute, when the source has to read true, does _sfxMuted hold the state that should return. MuteUnmuteMaster copies sfxSource.mute into _sfxMuted only if the master was not muted before the call, then stores the new master state and sets the source to masterMuted || _sfxMuted.

The obvious alternative is a complete set of flags, one per kind of sound, from which every source is recomputed. I prefer not to, because the flags would start at false while a source can be set to muted in the inspector, and the first toggle would then go the wrong way. Copying the sources in Awake would cure that but ties Awake to the sources being assigned by then, which probably does not hold for a manager that is created from code with only its type. Reading the source at the moment the master gets muted avoids both problems.

The music needs a different treatment, because MuteUnmuteMaster already receives its state as bgmMuted. The expression masterMuted || bgmMuted stays, so unmuting with false makes the music play and unmuting with true keeps it silent. That leaves nothing for MuteUnmuteBGM to remember during a master mute: whatever it stored would be overruled by the argument on unmuting. So it simply returns while _masterMuted is true. I considered letting a toggle made in that time invert the argument, but then the same call would give different music depending on history, which contradicts what the parameter says.

MuteUnmuteSfx has no such argument to defer to, so its toggle must not be dropped. During a master mute it flips _sfxMuted and leaves the source alone. With audible effects, MuteUnmuteMaster(true, true) stores false in _sfxMuted and sets the source to true; MuteUnmuteSfx turns _sfxMuted to true and the source stays true; MuteUnmuteMaster(false, false) then yields false || true, so the effects remain muted as requested. Toggling twice during the mute brings _sfxMuted back to false, and the effects return.

Repeated calls are the edge case that is easy to get wrong. If MuteUnmuteMaster(true, true) arrives twice and each call copied the source, the second would record the master's own true as the player's choice, and the effects would never come back on unmuting. The check on _masterMuted before the copy prevents this. A repeated call with false is harmless too: the source is read and written back with the same value, which is also why a pure music change no longer touches the effects.

Callers notice one deliberate difference: passing false for the master no longer forces the effects to be audible. The summary on MuteUnmuteMaster promises exactly that at present, so it has to change together with the behaviour, and the toggles deserve a summary that says what happens under a muted master. Signatures stay as they are. Whether the labels or icons of the two controllers follow the sources still has to be checked separately.

A test should pin down the sequences rather than single calls: effects muted, master on and off, effects still muted; effects muted, then MuteUnmuteMaster(false, true), effects still muted and music muted; master muted, each toggle called, all three sources still muted; an effects toggle during the mute taking hold afterwards; and two master mutes in a row followed by one unmute bringing audible effects back. With no master mute involved, both toggles should flip their sources just as they do now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plays the background music and the sound effects of the loaded AudioConfig, and keeps the volume and the mute
-    /// states. It lives in the first scene and survives scene loads.
+    /// states, where a muted master wins over the separate mutes of the music and the effects. It lives in the first
+    /// scene and survives scene loads.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         [SerializeField] private AudioSource sfxSource;
 
         private AudioConfig _config;
+
+        private bool _masterMuted;
+
+        // The effects' own mute state while the master is muted. sfxSource.mute is always true then and cannot tell;
+        // as long as the master is not muted, sfxSource.mute itself is the state.
+        private bool _sfxMuted;
 
         public static AudioManager Instance { get; private set; }
 
@@ -71,23 +78,46 @@
             bgmSource.volume = ambientSource.volume = sfxSource.volume = volume;
         }
 
+        /// <summary>
+        /// Flips the mute state of the effects. While the master is muted they stay silent, and the flipped state
+        /// takes hold when the master is unmuted.
+        /// </summary>
         public void MuteUnmuteSfx()
         {
+            if (_masterMuted)
+            {
+                _sfxMuted = !_sfxMuted;
+                return;
+            }
+
             sfxSource.mute = !sfxSource.mute;
         }
 
+        /// <summary>
+        /// Flips the mute state of the music and the ambient sound. It does nothing while the master is muted:
+        /// both stay silent then, and MuteUnmuteMaster is given their state when it unmutes.
+        /// </summary>
         public void MuteUnmuteBGM()
         {
+            if (_masterMuted)
+                return;
+
             bgmSource.mute = ambientSource.mute = !bgmSource.mute;
         }
 
         /// <summary>
-        /// Sets the mute states: a muted master silences everything, otherwise the effects play and the music
-        /// follows bgmMuted.
+        /// Sets the mute states: a muted master silences everything, otherwise the effects keep or get back their
+        /// own state, as set with MuteUnmuteSfx, and the music follows bgmMuted.
         /// </summary>
         public void MuteUnmuteMaster(bool masterMuted, bool bgmMuted)
         {
-            sfxSource.mute = masterMuted;
+            // Only an unmuted master leaves the effects' own state in the source; a repeated mute must not take
+            // the master's silence for it.
+            if (!_masterMuted)
+                _sfxMuted = sfxSource.mute;
+
+            _masterMuted = masterMuted;
+            sfxSource.mute = masterMuted || _sfxMuted;
             bgmSource.mute = ambientSource.mute = masterMuted || bgmMuted;
         }
     }
